Setting the rotation on an annotation appearance only works for a fixed handful of angles between -270 and 270. A full turn such as 360, or 450, has no matrix at all, and neither does 45. The matrix also goes wrong when the stream's BBox lists its corners in a different order, which PDF allows: the content then lands in negative coordinates. Any multiple of 90 should work as its equivalent within one turn, whichever opposite corners the BBox names. Any other angle should raise an ArgumentOutOfRangeException and leave the stream untouched. Angles and boxes that work today must keep their matrices.

The FreeFile setter reads the BBox of the stream, picks one of several matrices by comparing the raw value with a list of literal angles, and stores the result under Matrix. Its purpose is stated in its comment: the turned BBox should end up back at the origin. Two kinds of input defeat that purpose, and both come from assumptions the code never checks.

The first is the angle. The switch knows 0, 90, 180, 270 and the negatives -90, -180 and -270, and it has no default. For anything else transformationMatrix keeps its initial null, and that null goes straight to the PdfCosArray constructor. What the constructor does with it still has to be checked; most likely it fails with an error that says nothing about rotation. That is a poor answer for 45, which really is invalid, and a wrong one for 360 or 450, which are ordinary quarter turns that someone adding up rotations can easily reach.

The second is the corner order. The matrices treat bbox[0] and bbox[1] as the lower left corner and bbox[2] and bbox[3] as the upper right. A PDF rectangle may be given by any two diagonally opposite corners, so that is only a convention. This class wraps streams that already exist as well as ones built from a width and height, and the rubber stamp annotation, for one, wraps the ContentStreamContainer of an appearance it takes from elsewhere. A box in the other order can therefore probably reach this setter.

Take BBox [0 0 100 50] and a rotation of 450. Under the present lines no case matches and the matrix is null. After the change, 450 is a multiple of 90 and reduces to 90, so the result is [0 1 -1 0 50 0], the same matrix that 90 gives today. Setting 360 on the same box gives the identity rotation with a zero offset, as 0 does.

Now take the same rectangle written as [100 50 0 0] and a rotation of 90. Today the offsets are bbox[3], which is 0, and -bbox[0], which is -100, so the matrix is [0 1 -1 0 0 -100]. It sends (100,50) to (-50,0) and (0,0) to (0,-100), which puts the content outside the positive quadrant. With the edges sorted first, left and bottom are 0, right is 100 and top is 50. The matrix becomes [0 1 -1 0 50 0], and those corners go to (0,100) and (50,0).

For the angle I reduce the value to the range 0 to 270 before the switch. Adding more case labels for 360, 450 and so on would follow the existing pattern, but it would never be complete. With the reduction in place, the -90 label and the separate -180 and -270 cases have no work left, since those values arrive as 270, 180 and 90, and their matrices are already duplicates of the positive ones. C# keeps the sign of the dividend in a remainder, so a negative remainder needs 360 added; -450 leaves -90 and becomes 270.

For angles that are not multiples of 90 I prefer an ArgumentOutOfRangeException to rounding or silently ignoring the value. Rounding 45 would invent a rotation nobody asked for, and ignoring it would hide a caller's mistake. The check runs before the BBox is read and before Matrix is assigned, so a refused angle leaves the stream as it was. This does need the System namespace, which also supplies Math for sorting the edges.

For the box I compute left, bottom, right and top with Math.Min and Math.Max and build every matrix from those names. I leave the stored BBox alone: it is valid as written, and only the derived Matrix needs a fixed order. For a box already in the usual order the four values equal the array entries they replace, so each of the seven angles handled today yields the same numbers. A stream with no BBox array is a separate matter, and I am not changing how that fails.

Tests should pin the matrices for all seven existing angles on a box with a non-zero origin, so that a swapped edge would show up. They should check that 360, 450 and -450 match 0, 90 and 270, and that reversing the corners, on one axis or both, gives the same matrix for every quarter turn. Finally, setting 45 should throw and leave a previously set Matrix unchanged.

@@ -2,8 +2,9 @@
  * Wraps a form XObject used as an annotation's appearance, built either from a fresh width and
  * height or from an existing COS stream. An internal rotation setter rewrites the stream's Matrix
  * from its BBox, so that content turned by a multiple of 90 degrees lands back in positive
- * coordinates.
+ * coordinates, whichever two opposite corners the BBox names.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -32,11 +33,27 @@
         }
 
         /// <summary>
+        /// Reduces a rotation to 0, 90, 180 or 270 degrees, so that 360 becomes 0 and -90 becomes
+        /// 270. An angle that is not a multiple of 90 is refused.
+        /// </summary>
+        private static int NormalizeRotation(int value)
+        {
+            if (value % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Rotation must be a multiple of 90 degrees.");
+            }
+            int rotation = value % 360;
+            return rotation < 0 ? rotation + 360 : rotation;
+        }
+
+        /// <summary>
         /// The getter always returns 0, and the setter takes a rotation in degrees. Each matrix
         /// moves the turned BBox back to the origin: for BBox [0 0 100 50] and 90 it gives [0 1 -1
-        /// 0 50 0], which maps corner (100,50) to (0,100). Negative angles reuse the positive
-        /// cases, -180 as 180, -270 as 90 and -90 as 270.
+        /// 0 50 0], which maps corner (100,50) to (0,100). Any multiple of 90 is reduced to its
+        /// equivalent within one turn, -90 as 270 and 450 as 90. The BBox may name any two
+        /// opposite corners, so its edges are sorted before use.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rotation is not a multiple of 90.</exception>
         internal virtual int FreeFile
         {
             get
@@ -45,28 +62,26 @@
             }
             set
             {
+                int rotation = NormalizeRotation(value);
                 double[] bbox = (this.ContentStreamContainer[PdfNames.BBox] as PdfCosArray).ExtractCommand();
+                double left = Math.Min(bbox[0], bbox[2]);
+                double bottom = Math.Min(bbox[1], bbox[3]);
+                double right = Math.Max(bbox[0], bbox[2]);
+                double top = Math.Max(bbox[1], bbox[3]);
                 double[] transformationMatrix = null;
-                switch (value)
+                switch (rotation)
                 {
                     case 0:
-                        transformationMatrix = new double[] { 1, 0, 0, 1, -bbox[0], -bbox[1] };
+                        transformationMatrix = new double[] { 1, 0, 0, 1, -left, -bottom };
                         break;
                     case 90:
-                        transformationMatrix = new double[] { 0, 1, -1, 0, bbox[3], -bbox[0] };
+                        transformationMatrix = new double[] { 0, 1, -1, 0, top, -left };
                         break;
                     case 180:
-                        transformationMatrix = new double[] { -1, 0, 0, -1, bbox[2], bbox[3] };
+                        transformationMatrix = new double[] { -1, 0, 0, -1, right, top };
                         break;
                     case 270:
-                    case -90:
-                        transformationMatrix = new double[] { 0, -1, 1, 0, -bbox[1], bbox[2] };
-                        break;
-                    case -180:
-                        transformationMatrix = new double[] { -1, 0, 0, -1, bbox[2], bbox[3] };
-                        break;
-                    case -270:
-                        transformationMatrix = new double[] { 0, 1, -1, 0, bbox[3], -bbox[0] };
+                        transformationMatrix = new double[] { 0, -1, 1, 0, -bottom, right };
                         break;
                 }
                 this.ContentStreamContainer[PdfNames.Matrix] = new PdfCosArray(transformationMatrix);
